When a single-player diving match misbehaves, the console says nothing about it. Nothing records which diver was treated as the human, which seeds and splash ranges the computer divers got, or which degree each one picked and whether it went bold. A skipped round scores every remaining dive silently. A bad difficulty, a short seed array or a missing user name either passes unnoticed or ends in a bare index exception with no context.

The turn order should be traceable from the console, and these broken setups should be named clearly before they fail. The chatty per-turn output should be easy to switch off.

This class drives the whole single-player match. Start mixes the seeds and moves the diver named like the saved user into slot 0. It also fills minRandom and maxRandom from one of three difficulty tables. Substitute_divingS then steps through the slots, and NPCAI picks each computer diver's degree. SkipRound can score the rest of a round at once, and ShowRanking counts rounds toward the brain report. None of these steps writes anything. When a score looks wrong, or the wrong diver starts, the only trace is the scene itself.

The silent spots are concrete. The swap loop only acts when a name matches. If no diver carries the saved user name, nobody is moved, and whoever already sits in slot 0 dives as the player with no hint. The switch on GameHelp.eventDifficult has no default case. Any other value leaves minRandom and maxRandom at whatever they held, and the next error appears far away in NPCAI. There the index eventDifficult*8+2*seed-2+ping is used blindly on npcAbility_diving, and a bad value ends in an ArgumentOutOfRangeException that names neither the diver nor the seed. randomSeed comes from an "as int[]" cast and may be null or shorter than minRandom. Either way the first failure is a null reference or an index exception inside the range loop.

I want two levels of output. Per-turn progress messages are useful while tuning, but they are noise in a normal build, so they go through a Log helper gated by a public verboseLog field that defaults to true. Warnings and errors describe a broken setup and are always written. All messages carry a fixed tag with the class name. In a scene that also runs the multi-player component, the two turn orders stay apart in the console. A small DiverName helper formats a slot's diver and tolerates a missing array, an empty slot or an out-of-range index. A message about a broken index then never throws an exception of its own.

I could call Debug.Log directly at each spot. The file uses no logging yet, though, and a single helper keeps the tag and the switch in one place. An inspector-visible bool fits this code better than a preprocessor symbol, because the other tunables of this component are public fields too.

In Start, the mode check gets a progress message before the component destroys itself, so a missing single-player flow in another mode is explained. Right after the seeds are mixed, an error names the case where randomSeed is null or holds fewer values than minRandom has slots. Such a setup still fails right after in the range loop, as it does today. The message only comes first.

For the swap I read the saved user name once into a local. That lets the same value be compared and printed. The check splits into "name matches", which sets a found flag, and "not already slot 0", which logs and swaps. The swap happens in exactly the same cases as before. When no name matches, a warning says which diver in slot 0 now dives as the player. The loop that fills GameHelp.singlePlayerName also builds the final turn order, which is logged with the difficulty.

The difficulty switch gets a default case that only logs an error and breaks, so the values stay as they are now. After the switch, each computer diver's seed and range is logged under its name. The name comes from slot i+1, because minRandom[i] belongs to slot i+1, the same offset IsStart_S uses with minRandom[playerNum-1].

In NPCAI I pull the degree index into a local. The local is compared against npcAbility_diving.Count, and an error naming the diver, difficulty and seed is written before the lookup. The lookup itself and its exception stay unchanged. After the degree and ping are appended, a progress line states the chosen degree and whether it was bold. It also gives the last winner, because the bold rule depends on GameHelp.WinnerName.

Take difficulty 1 and a computer diver whose seed is 3. Today NPCAI silently appends the entry at 1*8+6-2 = 12, or 13 when it goes bold. With the new lines the console shows that diver's name, the degree read from index 12 or 13 with "(normal)" or "(bold)", and the last winner or "none". If eventDifficult were 3, today the switch matches no case and the ranges stay unset. The first sign of trouble is then an index exception when the first computer diver takes its turn. With the new lines the default case reports the unknown difficulty for every diver. If the index lands past the end of the list, probably so given its three-difficulty layout, NPCAI also names the diver and index just before the same exception.

IsStart_S logs who starts and in which round, with the range for a computer diver or a plain note for the player. Substitute_divingS logs the finished dive before the count drops. It then logs the next slot with the dives left, or the end of the round before ShowRanking. None of these calls changes an argument or the order of the existing statements.

SkipRound gets a message on entry with the current diver and the number of dives it will score. That number is playerCount, and it includes the current computer diver, because Substitute_divingS decrements before that diver starts. An error covers the case where the computed slot is 0. The loop would then read divingDegreePing at index -1. The skip button is only enabled on computer turns, so this should not happen, but the error makes the crash explainable if it does. Inside the loop, each scored dive is logged with its degree, normal or bold, splash and total, using the same expressions passed to dm.SetScore. A bold dive that draws the large splash therefore shows a splash of -2 and a total of the degree minus 2. Today that score just appears on the board.

ShowRanking logs which round of three finished and whether Next starts another round or opens the brain report. NextRoundBegin and ShowBR log when they actually run.

The test scene adds this component with AddComponent and assigns player, dm and the prefabs. It still compiles, and it gets verboseLog defaulting to true. No public member is renamed, and no branch, score or round count changes.

A test should pin down a few things. With no diver named like the saved user, one warning appears and the slot order is untouched. With the name in slot 2, slots 0 and 2 swap exactly as before, and the swap is logged. An out-of-range difficulty produces the default-case error while the ranges keep their prior values. A skipped round logs one line per remaining computer dive, and the totals in those lines equal the values passed to SetScore. Turning verboseLog off silences the progress lines but not warnings or errors.

@@ -23,6 +23,9 @@
 	public Transform roundNumParent;
 	public GameObject roundNumPrafab;
 	GameObject roundNum;
+	// Turn-by-turn messages in the console; warnings and errors are written either way.
+	public bool verboseLog=true;
+	const string logTag="[DivingPlayer_S] ";
 
 	// Use this for initialization
 	void Start () {
@@ -30,22 +33,38 @@
 		// itself.
 		Messenger.AddListener("Substitute_diving_S",Substitute_divingS);
 		if(GameHelp.playMode!="single"){
+			Log("play mode is \""+GameHelp.playMode+"\", not single; single-player turn order removed");
 			DestroyImmediate(this);
 			return;
 		}
 		GameHelp.divingDegreePing.Clear();
 		randomSeed=GameHelp.MixArray(GameHelp.seed,typeof(int)) as int[];
+		if(randomSeed==null||randomSeed.Length<minRandom.Length){
+			LogError("mixed seeds "+(randomSeed==null?"are missing":"hold only "+randomSeed.Length+" values")+", but "+minRandom.Length+" computer divers need one each");
+		}
 		// The diver named like the saved user moves to slot 0, so index 0 is the human everywhere.
+		string userName=XmlManager.XmlToObject("dd",typeof(GameData)).UserName;
+		bool userFound=false;
 		for(int i=0;i<player.Length;i++){
-			if(player[i].gameObject.name==XmlManager.XmlToObject("dd",typeof(GameData)).UserName&&i!=0){
-				DivingAnimation temp=player[0];
-				player[0]=player[i];
-				player[i]=temp;
-			}
-		}
+			if(player[i].gameObject.name==userName){
+				userFound=true;
+				if(i!=0){
+					Log("saved user \""+userName+"\" found in slot "+i+", swapped with "+DiverName(0)+" in slot 0");
+					DivingAnimation temp=player[0];
+					player[0]=player[i];
+					player[i]=temp;
+				}
+			}
+		}
+		if(!userFound){
+			LogWarning("no diver is named like the saved user \""+userName+"\"; "+DiverName(0)+" in slot 0 dives as the player");
+		}
+		string order="";
 		for(int i=0;i<player.Length;i++){
 			GameHelp.singlePlayerName.Add(player[i].name);
-		}
+			order+=(i==0?"":", ")+player[i].name;
+		}
+		Log("turn order: "+order+", difficulty "+GameHelp.eventDifficult);
 		playerCount=player.Length;
 		// Each seed s picks the range pair at 2s-2 and 2s-1 of the difficulty's table.
 		for(int i=0;i<minRandom.Length;i++){
@@ -62,7 +81,11 @@
 				minRandom[i]=GameHelp.senior[randomSeed[i]*2-2];
 				maxRandom[i]=GameHelp.senior[randomSeed[i]*2-1];
 				break;
-			}
+			default:
+				LogError("unknown difficulty "+GameHelp.eventDifficult+"; range of "+DiverName(i+1)+" stays "+minRandom[i]+".."+maxRandom[i]);
+				break;
+			}
+			Log("computer diver "+DiverName(i+1)+": seed "+randomSeed[i]+", range "+minRandom[i]+".."+maxRandom[i]);
 		}
 		SetNPCAbility();
 		if(curPlayer==null){
@@ -72,6 +95,30 @@
 	}
 	void OnDestroy(){
 		Messenger.RemoveListener("Substitute_diving_S",Substitute_divingS);
+	}
+
+	void Log(string msg){
+		if(verboseLog){
+			Debug.Log(logTag+msg);
+		}
+	}
+
+	void LogWarning(string msg){
+		Debug.LogWarning(logTag+msg);
+	}
+
+	void LogError(string msg){
+		Debug.LogError(logTag+msg);
+	}
+
+	/// <summary>
+	/// Name of the diver in a slot for messages, also when the slot is empty or out of range.
+	/// </summary>
+	string DiverName(int index){
+		if(player==null||index<0||index>=player.Length||player[index]==null){
+			return "<no diver in slot "+index+">";
+		}
+		return player[index].name;
 	}
 
 	/// <summary>
@@ -94,8 +141,13 @@
 		if(!string.IsNullOrEmpty(GameHelp.WinnerName)&&GameHelp.WinnerName!=player[playerNum].name&&Random.Range(0,10)>4){
 			ping=1;
 		}
-		GameHelp.divingDegree.Add(GameHelp.npcAbility_diving[GameHelp.eventDifficult*8+2*randomSeed[playerNum-1]-2+ping]);
+		int index=GameHelp.eventDifficult*8+2*randomSeed[playerNum-1]-2+ping;
+		if(index<0||index>=GameHelp.npcAbility_diving.Count){
+			LogError("degree index "+index+" for "+DiverName(playerNum)+" is outside the "+GameHelp.npcAbility_diving.Count+" entries (difficulty "+GameHelp.eventDifficult+", seed "+randomSeed[playerNum-1]+")");
+		}
+		GameHelp.divingDegree.Add(GameHelp.npcAbility_diving[index]);
 		GameHelp.divingDegreePing.Add(ping);
+		Log(DiverName(playerNum)+" picks degree "+GameHelp.npcAbility_diving[index]+(ping==1?" (bold)":" (normal)")+", last winner "+(string.IsNullOrEmpty(GameHelp.WinnerName)?"none":GameHelp.WinnerName));
 	}
 
 	IEnumerator RoundShow(){
@@ -122,10 +174,12 @@
 			dm.userCamera=Instantiate(dm.divingUI.sceneCamera)as GameObject;
 		}
 		if(playerNum!=0){
+			Log("round "+(rounds+1)+": computer diver "+DiverName(playerNum)+" starts, range "+minRandom[playerNum-1]+".."+maxRandom[playerNum-1]);
 			dm.IsStart(playerNum,curPlayer,minRandom[playerNum-1],maxRandom[playerNum-1]);
 			dm.divingUI.skipBt.SetActive(true);
 		}
 		else{
+			Log("round "+(rounds+1)+": player "+DiverName(0)+" starts");
 			dm.IsStart(playerNum,curPlayer,0,0);
 			dm.divingUI.skipBt.SetActive(false);
 		}
@@ -136,9 +190,11 @@
 		if(curPlayer){
 			DestroyImmediate(curPlayer.gameObject);
 		}
+		Log("dive of "+DiverName(playerNum)+" finished in round "+(rounds+1));
 		playerCount--;
 		playerNum=player.Length-playerCount;
 		if(playerCount>0){
+			Log("next diver "+DiverName(playerNum)+" in slot "+playerNum+", "+playerCount+" dives left in this round");
 			NPCAI();
 			curPlayer=Instantiate(player[playerNum])as DivingAnimation;
 			curPlayer.transform.parent=this.transform;
@@ -146,6 +202,7 @@
 			Invoke("IsStart_S",2f);
 		}
 		else{
+			Log("all divers done in round "+(rounds+1));
 			ShowRanking();
 		}
 	}
@@ -156,6 +213,10 @@
 	/// the time and the large one (-2) otherwise.
 	/// </summary>
 	public void SkipRound(){
+		Log("skip pressed on "+DiverName(player.Length-playerCount)+"'s turn in round "+(rounds+1)+", scoring the "+playerCount+" remaining dives at once");
+		if(player.Length-playerCount==0){
+			LogError("skip pressed on the player's own turn; slot 0 has no computer degree to score");
+		}
 		dm.SkipStop();
 		dm.heartAS.Stop();
 		if(dm.td_10s!=null){
@@ -175,6 +236,7 @@
 				waterScore=Random.Range(0,10)>6?4:-2;
 			}
 			dm.SetScore(playerNum,GameHelp.divingDegree[playerNum]+waterScore);
+			Log("skipped dive of "+DiverName(playerNum)+": degree "+GameHelp.divingDegree[playerNum]+(GameHelp.divingDegreePing[playerNum-1]==1?" bold":" normal")+", splash "+waterScore+", score "+(GameHelp.divingDegree[playerNum]+waterScore));
 			playerCount--;
 		}
 		if(curPlayer){
@@ -197,16 +259,20 @@
 		UIButton next=phb.transform.FindChild("Camera/Panel_BR/NextButton").GetComponent<UIButton>();
 		next.onClick.Clear();
 		// Three rounds in total. After the third, the Next button opens the brain report instead.
+		Log("round "+rounds+" of 3 finished, ranking board shown");
 		if(rounds<3){
+			Log("Next starts round "+(rounds+1));
 			next.onClick.Add(new EventDelegate(NextRoundBegin));
 		}
 		else{
+			Log("last round done, Next opens the brain report");
 			ThinkGearManager.instance.signal1.transform.parent.gameObject.SetActive(false);
 			next.onClick.Add(new EventDelegate(ShowBR));
 		}
 	}
 
 	public void NextRoundBegin(){
+		Log("round "+(rounds+1)+" begins, "+DiverName(0)+" dives first");
 		if(phb!=null){
 			DestroyImmediate(phb);
 		}
@@ -219,6 +285,7 @@
 	}
 
 	void ShowBR(){
+		Log("brain report opened after "+rounds+" rounds");
 		if(AudioManager.instance.otherAudioSource.isPlaying){
 			AudioManager.instance.otherAudioSource.Stop();
 		}
